The tutorial tests check saved values such as item counts, the equipped robe and the finished steps by looking for a piece of text anywhere in the saved data. A wrong value that merely begins with the expected digits is accepted: a count of 30 passes where 3 is expected. Each check on a saved value should accept only that exact value, and a failure should show what was saved for it. These tests guard what the tutorial gives and takes, so a wrong amount must not slip through.

The tests read the saved values as one string from the Prefs of the run and call Assert.Contains with entries such as "int\tIT_001_Count\t3". That overload is a plain substring search. The entry has a type, a key and a value separated by tabs, and the value comes last, so nothing in the expected text marks where the value ends. Any saved number that starts with the expected digits satisfies the check.

Take the status step, which expects three of item 1 to be left after the robe is crafted. If the game saved "int\tIT_001_Count\t30", the present line finds "int\tIT_001_Count\t3" inside it and passes. Likewise "int\tPL_RobeID\t2" is found in an entry whose value is 20. With the new check the whole saved entry is compared, so "int\tIT_001_Count\t30" is not equal to "int\tIT_001_Count\t3" and the test fails, while an entry of exactly 3 still passes.

The weakness is the same wherever a saved value is checked. The flags of the finished steps would accept a 10, the battle step's count of 6 for item 1 would accept 60, and the last step's three gifts of 5 would accept 50 or 55. Only the expected 0 for item 2 is practically safe, because an integer is not written with a leading zero. The counts matter most, since they are what the player really gains or loses, but I want one rule for all of them and not a strict check beside a loose one.

The smallest repair would be to append "\n" to each expected text, as a substring check can be closed off that way. I do not like it here: it relies on the last entry also ending in a newline, and the next person to add a check can easily forget it. A small helper, AssertSaved, takes the run and the expected entries, splits the saved text into lines and compares entire entries. The expected strings stay written exactly as they are, so the tests read as before.

I could look for each expected entry in the collection of lines with Assert.Contains, which would be strict enough. A failure would then only say that the entry is missing from a long list. Instead the helper takes the key part of the expected entry, everything up to and including its last tab, finds the saved line that begins with it and uses Assert.Equal on the two. A wrong count then shows expected and actual side by side, and a value that was never saved shows up as null against the expected entry, which is still a failure.

Including the last tab in the key matters, because otherwise a key that is the beginning of a longer one could pick the wrong line. The comparison is ordinal so that the culture of the machine plays no part in matching tabs and digits. I also trim a trailing carriage return from every line, so the check does not depend on which line ending is used. What I assume is that the saved text holds one entry per line with the value at its end; that is probably so given how the entries are written, but it has to be confirmed by running the tests.

The moment at which the values are read has to stay where it is. In the last step the run receives quit before the saved text is read, and the helper reads it at that same point, after the command and before the error count is checked. Each call reads Prefs once and checks all its entries against that one reading, so the local lPrefs in the status and skill tests is no longer needed.

No expectation is loosened or dropped: every entry checked today is still checked, with the same key and value, and an exact match also satisfies the old substring search. If one of these tests starts failing, the saved value really differs from the one written in the test, and that is precisely what these checks should pin down. The helper is private to the test class, so no other code has to change with it.

@@ -37,6 +37,20 @@
 		string lScreen = string.Empty;
 		for(int i = 0; i < 40 && !lScreen.Contains(iText); i++) { lScreen = iRun.Run(iCommands.Append("screen").ToArray()); }
 		return lScreen;
+	}
+
+	/// <summary>
+	/// Checks that each value (type, key and value, separated by tabs) is saved exactly so: the whole line has to match,
+	/// as a count of 30 also begins like a count of 3.
+	/// </summary>
+	private static void AssertSaved(GameRun iRun, params string[] iPrefs)
+	{
+		string[] lSaved = iRun.Prefs.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+		foreach(string lPref in iPrefs)
+		{
+			string lKey = lPref.Substring(0, lPref.LastIndexOf('\t') + 1);
+			Assert.Equal(lPref, lSaved.FirstOrDefault(l => l.StartsWith(lKey, System.StringComparison.Ordinal)));
+		}
 	}
 
 	[Fact]
@@ -55,7 +69,7 @@
 		string lStages = lRun.Run("tap Stage", "wait 5", "screen");
 		Assert.Null(lRun.Find("UI_Tutorial_Tap_ENGLISH"));
 		Assert.Contains("Dialog_Tutorial/Message: This is the stage select screen. Swipe left to see the other stages.", lStages);
-		Assert.Contains("int\tTutorialID_001\t1", lRun.Prefs);
+		AssertSaved(lRun, "int\tTutorialID_001\t1");
 		lRun.Run(NEXT);
 		Assert.NotNull(lRun.Find("UI_Manager/UI_Tutorial_SlideLeft_ENGLISH"));
 		Assert.Contains("Dialog_Tutorial/Message: Each stage unlocks when you clear the one before it.", lRun.Run(SWIPE_LEFT.Append("screen").ToArray()));
@@ -89,7 +103,7 @@
 		Assert.Equal(0, (int)((dynamic)lRun.Call("Porsions", "GetPorsion", 1)).GetPossessCount());
 		Assert.Equal(1, ((dynamic)lRun.Call("BattleManager", "GetPorsions")).Count);
 		lRun.Run("wait 3");
-		Assert.Contains("int\tTutorialID_002\t1", lRun.Prefs);
+		AssertSaved(lRun, "int\tTutorialID_002\t1");
 		Assert.Equal(0, lRun.Errors);
 	}
 
@@ -155,9 +169,7 @@
 		// Continue goes to the main menu, where the next step begins.
 		string lMain = lRun.Run("tap Continue", "wait 3", "screen");
 		Assert.Contains("Dialog_Tutorial/Message: Let's put those materials to use. Tap Status.", lMain);
-		Assert.Contains("int\tTutorialID_003\t1", lRun.Prefs);
-		Assert.Contains("int\tIT_001_Count\t6", lRun.Prefs);
-		Assert.Contains("int\tIT_002_Count\t1", lRun.Prefs);
+		AssertSaved(lRun, "int\tTutorialID_003\t1", "int\tIT_001_Count\t6", "int\tIT_002_Count\t1");
 		Assert.Equal(0, lRun.Errors);
 	}
 
@@ -200,13 +212,9 @@
 		Assert.Contains("buttons: Back\n", lRun.Run(NEXT.Append("screen").ToArray()));
 
 		Assert.Contains("Dialog_Tutorial/Message: Next, let's learn a skill. Tap Skill.", lRun.Run("tap Back", "wait 2.5", "screen"));
-		string lPrefs = lRun.Prefs;
-		Assert.Contains("int\tTutorialID_004\t1", lPrefs);
-		Assert.Contains("int\tTutorialID_005\t1", lPrefs);
-		Assert.Contains("int\tRB_002_Unlocked\t1", lPrefs);
-		Assert.Contains("int\tPL_RobeID\t2", lPrefs);
-		Assert.Contains("int\tIT_001_Count\t3", lPrefs);
-		Assert.Contains("int\tIT_002_Count\t0", lPrefs);
+		AssertSaved(lRun, "int\tTutorialID_004\t1", "int\tTutorialID_005\t1",
+			"int\tRB_002_Unlocked\t1", "int\tPL_RobeID\t2",
+			"int\tIT_001_Count\t3", "int\tIT_002_Count\t0");
 		Assert.Equal(0, lRun.Errors);
 	}
 
@@ -250,14 +258,9 @@
 		Assert.Contains("buttons: AimMode, Back, Soul, Status, Skill, Stage, Option, Background, Selected,", lEnd);
 		Assert.False((bool)lRun.Call("TutorialManager", "BootTutorial"));
 		lRun.Run("quit");
-		string lPrefs = lRun.Prefs;
-		Assert.Contains("int\tSK_001_Level\t1", lPrefs);
-		Assert.Contains("int\tIT_003_Count\t5", lPrefs);
-		Assert.Contains("int\tIT_004_Count\t5", lPrefs);
-		Assert.Contains("int\tIT_005_Count\t5", lPrefs);
-		Assert.Contains("int\tTutorialID_007\t1", lPrefs);
-		Assert.Contains("int\tTutorialID_008\t1", lPrefs);
-		Assert.Contains("int\tTutorialID_009\t1", lPrefs);
+		AssertSaved(lRun, "int\tSK_001_Level\t1",
+			"int\tIT_003_Count\t5", "int\tIT_004_Count\t5", "int\tIT_005_Count\t5",
+			"int\tTutorialID_007\t1", "int\tTutorialID_008\t1", "int\tTutorialID_009\t1");
 		Assert.Equal(0, lRun.Errors);
 	}
 }
